The generator always produces a certificate request with an empty subject. Many certificate authorities reject such a request, or the subject has to be filled in by hand somewhere else. Callers should be able to give a distinguished name, such as "CN=host, O=Org", and have it placed in the request.

Existing callers that pass only the out key must get exactly what they get today. A subject that is blank or only whitespace is a caller mistake. It should fail before any key is generated, so that no key container is left behind for a request that was never made.

Right now `GenerateCertificateRequest` builds a chain of enrollment COM objects by ProgID: the private key, a PKCS#10 request initialised from it with `InitializeFromPrivateKey`, and an enrollment object that wraps the request and returns the Base64 text. Nothing between `InitializeFromPrivateKey` and `InitializeFromRequest` touches the request's subject. So the output is always a PKCS#10 with an empty subject name. Nothing in the method takes a subject either, so a caller has no way to ask for one. For a class whose only job is to produce a CSR to send to a CA, that is the most obvious missing option.

The certenroll library already has the right tool. The request object has a `Subject` property that takes a `CX500DistinguishedName`, and that object turns a textual DN into its encoded form through `Encode`. I create it the same way as the other three objects: by ProgID, "X509Enrollment.CX500DistinguishedName", with the same null checks and the same two exception texts. That way a missing registration fails the way the rest of the chain already fails. I use `XCN_CERT_NAME_STR_NONE`, which accepts the usual comma-separated "CN=..., O=..." form. That covers what callers are most likely to write. Other flag combinations could be an option later, but nothing in the file needs them now.

I add the option as a second overload that takes `subjectName`, rather than changing the existing signature. The existing method is probably what `ICertificateRequestGenerator` declares, though no other code is found calling it. Changing it would break that. The old overload forwards with `null`, and `null` means "set no subject". The DN object is only created inside `if (subjectName != null)`. So for a null subject the flow is exactly today's: the same three objects, the same calls in the same order, the same Base64 result. I leave the interface alone for now; whether it should gain the overload is a separate decision.

Blank input needs a decision. An all-whitespace string can never be a useful DN. Passing it through would either make `Encode` throw a COM error, or quietly produce a request that still has no real subject. I reject it with an `ArgumentException` naming `subjectName`. The check runs first in the method, before `objPk.Create()`. Otherwise a persisted, randomly named user key container would be left behind for a call that was already known to be wrong. A syntactically broken but non-blank DN, such as "CN", is only caught when `Encode` runs. By then the key has been created. That matches what already happens when the PKCS#10 or enrollment lookup fails after `Create()`, so I accept it rather than try to parse DNs myself.

Where the subject is set matters. It must come after `InitializeFromPrivateKey`, because that call resets the request, and before `objEnroll.InitializeFromRequest`, because the enrollment object encodes whatever the request holds at that point. Putting it right after the `InitializeFromPrivateKey` line satisfies both. The out `privateKey` is still assigned before any of this runs, so a caller gets no key only when an exception is thrown, as today.

Two examples. With the present lines, the only call possible is `GenerateCertificateRequest(out key)`, and decoding its result shows an empty subject. With the new lines, that call is unchanged. `GenerateCertificateRequest(out key, "CN=api.example.test, O=Example")` returns a request whose subject decodes to that CN and O, with the same 2048-bit public key. `GenerateCertificateRequest(out key, "   ")` throws `ArgumentException` before any COM object is created.

The header comment describes the fixed chain of three objects, so it needs to mention the optional DN object. Otherwise it becomes misleading. The new overload also gets XML docs that explain what `null` means.

A test should decode the returned Base64 with a PKCS#10 parser (or certutil) and check the subject for a given DN. It should check that the one-argument overload still yields an empty subject. It should check that whitespace input throws `ArgumentException` with the parameter name `subjectName`. It should also check that the private key's modulus still matches the public key in the request in both cases.

@@ -2,8 +2,9 @@
  * Creates a 2048-bit RSA key through the Windows certificate enrollment COM objects, hands it to
  * the caller as an RSACryptoServiceProvider, and returns a Base64 PKCS#10 request built from the
  * same key. The COM classes are created by ProgID in a fixed chain: the private key first, then a
- * request initialized from that key, then an enrollment object wrapping the request. A lookup or
- * interface failure at any link throws before the later links run.
+ * request initialized from that key (given a subject through a distinguished name object when the
+ * caller supplies one), then an enrollment object wrapping the request. A lookup or interface
+ * failure at any link throws before the later links run.
  */
 using CERTENROLLLib;
 using System;
@@ -25,6 +26,21 @@
         /// <returns>The generated text-based CSR.</returns>
         public string GenerateCertificateRequest(out RSACryptoServiceProvider privateKey)
         {
+            return GenerateCertificateRequest(out privateKey, null);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="RSACryptoServiceProvider"/> private key and a CSR with
+        /// the public key and the given subject.
+        /// </summary>
+        /// <param name="privateKey">The reference to the <see cref="RSACryptoServiceProvider"/>.</param>
+        /// <param name="subjectName">The subject distinguished name, e.g. "CN=host, O=Org", or null for no subject.</param>
+        /// <returns>The generated text-based CSR.</returns>
+        public string GenerateCertificateRequest(out RSACryptoServiceProvider privateKey, string subjectName)
+        {
+            // Checked before the key is created so a bad argument leaves no key container behind.
+            if (subjectName != null && subjectName.Trim().Length == 0)
+                throw new ArgumentException("The subject name must be null or a distinguished name such as CN=host.", nameof(subjectName));
             string progId = "X509Enrollment.CX509PrivateKey";
             // GetTypeFromProgID returns null when the ProgID is not registered, which the next
             // check turns into an exception.
@@ -77,6 +93,22 @@
             // objPk.
             objCertReq.InitializeFromPrivateKey(X509CertificateEnrollmentContext.ContextUser, objPk, null);
 
+            // The subject has to be set after InitializeFromPrivateKey and before the enrollment
+            // object takes over the request.
+            if (subjectName != null)
+            {
+                progId = "X509Enrollment.CX500DistinguishedName";
+                var distinguishedNameType = Type.GetTypeFromProgID(progId);
+                if (distinguishedNameType is null)
+                    throw new Exception(progId + " is not available on your system: 0x80040154 (REGDB_E_CLASSNOTREG)");
+                var objDn = Activator.CreateInstance(distinguishedNameType) as CX500DistinguishedName;
+                if (objDn is null)
+                    throw new Exception("Your certlib does not know an implementation of " + progId + " (in HKLM:\\SOFTWARE\\Classes\\Interface\\)!");
+                // XCN_CERT_NAME_STR_NONE accepts the usual comma-separated form, e.g. CN=host, O=Org.
+                objDn.Encode(subjectName, X500NameFlags.XCN_CERT_NAME_STR_NONE);
+                objCertReq.Subject = objDn;
+            }
+
             progId = "X509Enrollment.CX509Enrollment";
             var enrollmentType = Type.GetTypeFromProgID(progId);
             if (enrollmentType is null)
